Switching continent tabs in the own-team picker is heavier than it needs to be. For every slot, the refresh walks the same child chain and repeats the same component lookups on each line, and it even sets a blank slot's sprite twice. The refresh should do each lookup once per slot and still show exactly the same result.

The refresh runs on wake and again on every continent tab click. It loops over the slots under countryButtonsParent. Each statement in the loop body starts again from countryButtonsParent.transform.GetChild(i), goes through the redundant .transform, and then down to child 0 or child 1, and every statement except the rename then calls GetComponent. A filled slot makes eight such chains, with seventeen GetChild calls and seven GetComponent calls. A blank slot makes nine chains and nine GetComponent calls, because the else branch assigns UISprite.spriteName = string.Empty twice in a row. The loop also reads childCount again on every pass. None of the looked-up objects change inside an iteration, so nearly all of this work repeats itself.

My plan is to take the slot transform, its button object (child 0), its panel (child 1), and the five components once at the top of each iteration: the flag UISprite, the UIButton, the BoxCollider, the panel UISprite and the UILabel under the panel. Both branches then use those locals. I also take countryButtonsParent.transform and its childCount once, before the loop. Nothing in the loop adds or removes children, so that is safe. I keep the per-slot shape and the existing branch structure rather than building a cache across calls. Clicks could probably rename or change the slots between calls, so a per-call lookup stays correct with no invalidation to manage.

Behaviour must stay identical. Assignments run in the same order as now. Child 0 is still renamed to teams[i], which the button listener depends on. Setting the name through the GameObject is the same as setting it through its Transform. Colliders are still enabled for filled slots and disabled for blank ones. Fetching a component does not throw, so if a slot lacked a component, the failure would still come on the first use, in the same order. The collider local is called flagCollider so it does not shadow the inherited collider member.

Take 8 teams and 10 slots as an example. Today slots 0–7 are filled and slots 8–9 are cleared, at 8×7 + 2×9 = 74 GetComponent calls. Afterwards the same slots are filled and cleared with identical sprites, labels and collider states, but only 10×5 = 50 GetComponent calls and 4 GetChild calls per slot. A test should check that a continent with fewer teams than slots leaves the trailing slots empty and unclickable.

@@ -68,28 +68,40 @@
 	{
 		string[] teams = LevelSelectionManager.instance.teamsForContinent(continentNumber);
 
-		for(int i=0;i<countryButtonsParent.transform.childCount;i++) {
+		Transform slotsParent = countryButtonsParent.transform;
+		int slotCount = slotsParent.childCount;
+
+		for(int i=0;i<slotCount;i++) {
+			// Look each slot's parts up once instead of on every assignment.
+			Transform slot = slotsParent.GetChild(i);
+			GameObject flagButton = slot.GetChild(0).gameObject;
+			Transform panel = slot.GetChild(1);
+			UISprite flagSprite = flagButton.GetComponent<UISprite>();
+			UIButton button = flagButton.GetComponent<UIButton>();
+			BoxCollider flagCollider = flagButton.GetComponent<BoxCollider>();
+			UISprite panelSprite = panel.gameObject.GetComponent<UISprite>();
+			UILabel label = panel.GetChild(0).gameObject.GetComponent<UILabel>();
+
 			if(i <teams.Length) {
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = teams[i];
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UIButton>().normalSprite = teams[i];
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UIButton>().hoverSprite = teams[i];
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UIButton>().pressedSprite = teams[i];
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(1).GetChild(0).gameObject.GetComponent<UILabel>().text = teams[i];
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).name = teams[i];	
+				flagSprite.spriteName = teams[i];
+				button.normalSprite = teams[i];
+				button.hoverSprite = teams[i];
+				button.pressedSprite = teams[i];
+				label.text = teams[i];
+				flagButton.name = teams[i];	
 
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "contentBG";	
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;			
+				panelSprite.spriteName = "contentBG";	
+				flagCollider.enabled = true;			
 			}
 			else {
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = string.Empty;
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = string.Empty;	
+				flagSprite.spriteName = string.Empty;	
 				// Disabling the collider keeps an empty slot from taking clicks.
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = false;	
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UIButton>().normalSprite = string.Empty;
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UIButton>().hoverSprite = string.Empty;
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<UIButton>().pressedSprite = string.Empty;
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(1).GetChild(0).gameObject.GetComponent<UILabel>().text = string.Empty;
-				countryButtonsParent.transform.GetChild(i).transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = string.Empty;	
+				flagCollider.enabled = false;	
+				button.normalSprite = string.Empty;
+				button.hoverSprite = string.Empty;
+				button.pressedSprite = string.Empty;
+				label.text = string.Empty;
+				panelSprite.spriteName = string.Empty;	
 			}
 		}
 	}
